The scene builders are hard to work on. Home and Level are each one long method that builds several handlers' objects in a row, and the two leaderboards repeat the same row-grid setup line for line. The layout numbers are written inline more than once: page width 600, row height 60, and the map page's 4 buttons in 150-unit cells. Changing a layout today means finding every copy. I want each handler's part of a scene built on its own, the shared setup written once, and each layout number defined in one place. Every scene must come out exactly as it does now.

Build dispatches on the scene name to Loading, Home or Level. Each of those is a single straight-line method that makes objects with Make, Panel, Child and User and assigns handler fields as it goes. Home is the worst case. One method body builds all of the following: the HomeHandler and its anchor, the start screen, the home panel and its button groups, the help with its flash, the page grid and its dots, the StoreHandler's panel, the LevelClassicHandler's info panel with its leaderboard, and finally the Prefabs holder with the row template. Nothing in the code marks where one handler's part ends and the next begins, apart from a blank line and a comment or two.

The duplication sits in the leaderboards. Home's classic info and Level's level info both create a row grid with Child<UIGrid>, then set maxPerLine to 1 and cellHeight to 60, each in its own copy. Both scenes also make a "Prefabs" object and set it inactive before hanging templates under it. Both put a "Row" built by User into Prb_User. The page width 600 appears three times: as Home's grid cellWidth, in the localPosition expression 600 * i that places Home's pages, and as Level's GridRoot.cellWidth. The page count 3 is written twice, in the array size and in the loop bound. If any of these copies drift, the scenes stop matching each other. Home's pages would sit one width apart while the grid centres at another, or one leaderboard would space its rows differently.

I want to split each scene method into one step per handler and call the steps in the order the code runs today. Home keeps only the HomeHandler and its anchor, then calls a step for the home screens, one for the pages, one for the store and one for the classic info. Level keeps its handler and anchor, then calls steps for the map, the level info and the templates. Loading becomes two steps, the services on "Manager" and the loading screen.

Order matters more than anything else here. Objects that tests and taps look up by name, such as "btn_Play_Click" and the page children "0" to "2", must be created with the same names, under the same parents, in the same sequence. That keeps any lookup that walks the scene finding what it finds today. So each step takes the lines it owns unchanged, and the calls run in exactly the order those lines ran. In Home, the page grid is still built before Store, and in its loop each page child is still made right before its dot. Inside the classic step, the scroll view is still added to the rows view before the row grid is made under it. The "Prefabs" holder is still created last, just before its row.

The shared parts become two small helpers next to User. One builds a leaderboard's row grid under a given view, with one row per line and the row height as its cellHeight. The other makes the inactive template holder. I considered a bigger helper that builds the whole leaderboard, meaning info panel, top player, rows view and grid. But the two leaderboards differ in ways that would push flags into it. The classic one gets a UIAnimation on its info panel and a UIScrollView on its rows view. The level one stores its rows view as a UIPanel in Panel_LevelInfo and has no scroll view there. A helper covering both would need parameters for each difference. The row grid is the part that really is identical, so that is what gets shared.

I also considered one helper for the paged grid used by both Home and Level, and decided against it. Home makes the grid object with a UICenterOnChild first and then adds the UIGrid. Level makes it with the UIGrid first and then adds UICenterOnChild. One helper would force a single order of component creation on both scenes. Whether that order matters depends on how those components initialise, and I would rather not find out by accident. Sharing the page width constant is enough to keep the two grids consistent.

The constants are private to the static class: the page width, the row height, the number of Home pages, and the map page's buttons per line and cell size. They are ints, like the literals they replace. Assigning an int to cellWidth or cellHeight works whether those are ints or floats. The position expression stays an int product passed to Vector3, exactly as it is now. Since they are private, nothing outside depends on them, and Build, Start and the server field keep their names and behaviour.

Here is one concrete case. Today Home's third page, child "2" of the page grid, gets localPosition x = 600 * 2 = 1200. With the constant it gets PAGE_WIDTH * 2, which is also 1200, and the comment that cites "page 2 at 1200" stays true. The loop runs i = 0, 1, 2 both times, because HOME_PAGES is 3 and ListSprite is sized by the same constant. A second case is the level page template. Today it is a UIGrid named "Page" with maxPerLine 4 and cellWidth and cellHeight both 150. Afterwards it gets BUTTONS_PER_LINE and BUTTON_CELL, still 4 and 150. The "Level rows" grid gets maxPerLine 1 and cellHeight 60 from the shared helper, as it does now.

Some comments have to change along with the code. The file header says Home, Loading and Level each create their scene's objects. It should now say that each runs one step per handler in a fixed order, and it should name the new row helper among the nesting helpers. The Level comment says the map pages are 600 units apart, so it should refer to the page width constant instead. The same goes for the template comment about "four buttons per line in 150-unit cells". The Home page comment's "600·i" becomes the constant too. The comment about rows stacking 60 units apart moves into the row helper's summary, since that is now the only place the spacing is set. The store comment moves up to document the store step.

One edge case is that Store and Classic both hang their panels under Home's anchor. So their steps take the anchor as a parameter rather than the HomeHandler, which makes it clear they use nothing else of Home. The step names must not collide with types the file already uses. Music, Sound and the handler types stay untouched, and the new methods get names that do not clash with them. Another edge case is Build's default branch, which builds nothing for an unknown scene name. That stays as it is; this work is about how the known scenes are put together, not which names are accepted.

Callers start the game through Scenes.Start and read Scenes.server.events. Neither changes, and no object name, parent, panel alpha or active flag changes either. So the existing flows should behave the same: opening the app, tapping play and switching modes, removing ads. Loading still builds "Manager" first and the "Loading" handler second, with the same component order on Manager. That matters because the audio sources are created as children while Music and Sound are added.

A test should pin the layout the constants now carry. In Home, the object "2" should sit at x 1200. "Classic rows" and "Level rows" should have maxPerLine 1 and cellHeight 60. The "Page" template should have maxPerLine 4 and 150 in both cell sizes. In both scenes, "Prefabs" should be inactive and hold a "Row" with its rank and score labels. The test should also check that objects come out in the same parent and sibling order as before. For example, the page dots under the home panel should follow the button groups, and the store and classic panels should follow the help under Home's anchor. That is the property the split must preserve.

@@ -1,8 +1,10 @@
 /*
  * Start hooks Build into SceneManager as its builder, and Build picks Loading, Home or Level by
- * scene name. Each of those creates that scene's objects and wires their handler fields. Make,
- * Panel, Child and User nest new named objects under a parent, so each scene is a few trees of
- * objects. Templates held in Prb_ fields hang under a "Prefabs" object set inactive.
+ * scene name. Each of those runs one step per handler, in a fixed order, and each step creates
+ * that handler's objects and wires its fields. Make, Panel, Child, User and Rows nest new named
+ * objects under a parent, so each scene is a few trees of objects. Templates held in Prb_ fields
+ * hang under the inactive "Prefabs" object that Templates makes, and the layout numbers the
+ * scenes share stand once, as constants.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,28 @@
     /// opening another listener.
     /// </summary>
     public static GameServer server;
+
+    /// <summary>
+    /// Width of one page in the paged grids, Home's pages and Level's map pages alike; child i of
+    /// such a grid sits at x = PAGE_WIDTH·i.
+    /// </summary>
+    const int PAGE_WIDTH = 600;
+
+    /// <summary>
+    /// Height of one leaderboard row; rows stack one per line.
+    /// </summary>
+    const int ROW_HEIGHT = 60;
+
+    /// <summary>
+    /// Number of pages in Home's page grid, each with its own dot.
+    /// </summary>
+    const int HOME_PAGES = 3;
+
+    /// <summary>
+    /// Level buttons per line on a map page, and the side of each button's square cell.
+    /// </summary>
+    const int BUTTONS_PER_LINE = 4;
+    const int BUTTON_CELL = 150;
 
     /// <summary>
     /// Starts the game-server stand-in unless API_URL is set, then (re)starts the app at Loading;
@@ -98,10 +122,42 @@
     }
 
     /// <summary>
+    /// Builds a leaderboard's row grid under its view: with one entry per line, rows stack in a
+    /// single column ROW_HEIGHT units apart.
+    /// </summary>
+    static UIGrid Rows(string name, GameObject view)
+    {
+        UIGrid rows = Child<UIGrid>(name, view);
+        rows.maxPerLine = 1;
+        rows.cellHeight = ROW_HEIGHT;
+        return rows;
+    }
+
+    /// <summary>
+    /// The root object a scene's templates hang under, set inactive so that the templates
+    /// themselves never take part in the scene.
+    /// </summary>
+    static GameObject Templates()
+    {
+        GameObject prefabs = Make("Prefabs");
+        prefabs.SetActive(false);
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Loading builds the game's services first, then the loading screen.
+    /// </summary>
+    static void Loading()
+    {
+        Services();
+        LoadingScreen();
+    }
+
+    /// <summary>
     /// All service components share one root "Manager" object, and each gets its inspector values
     /// here; all three ad types are switched on, each with an Android unit id.
     /// </summary>
-    static void Loading()
+    static void Services()
     {
         GameObject manager = Make("Manager");
         manager.AddComponent<APIManager>().game_id = "1";
@@ -118,7 +174,10 @@
         // MusicOFF and click play or stop.
         manager.AddComponent<Music>().music = Child<AudioSource>("Music", manager);
         manager.AddComponent<Sound>().clickSound = Child<AudioSource>("Click", manager);
-
+    }
+
+    static void LoadingScreen()
+    {
         LoadingHandler loading = Make("Loading").AddComponent<LoadingHandler>();
         // The anchor starts at alpha 0, so it stays hidden until faded in, and it holds both the
         // bar and the text.
@@ -127,10 +186,26 @@
         loading.Loading = Make("Loading text", loading.Anchor);
     }
 
+    /// <summary>
+    /// Home's handler and its anchor come first, since every part of the scene hangs under that
+    /// anchor; then the home screens, the pages, the store and the classic level info, in that
+    /// order.
+    /// </summary>
     static void Home()
     {
         HomeHandler home = Make("Home").AddComponent<HomeHandler>();
         home.Anchor = Panel("Home anchor", null, 0);
+        HomeScreens(home);
+        HomePages(home);
+        StoreScreen(home.Anchor);
+        ClassicInfo(home.Anchor);
+    }
+
+    /// <summary>
+    /// The start screen, the home panel with its button groups, the game title and the help.
+    /// </summary>
+    static void HomeScreens(HomeHandler home)
+    {
         home.UI_Start = Panel("Start screen", home.Anchor, 0);
         // The button is named after its handler method, so a tap "HomeHandler.btn_Play_Click"
         // given without an index finds it by GameObject.Find and honours its isEnabled.
@@ -145,67 +220,100 @@
         home.UI_Help = Panel("Help", home.Anchor, 0);
         home.Flash = Make("Help flash", home.UI_Help);
         home.Flash.SetActive(false);
+    }
+
+    /// <summary>
+    /// Home's page grid, HOME_PAGES pages PAGE_WIDTH apart, each followed by its dot.
+    /// </summary>
+    static void HomePages(HomeHandler home)
+    {
         GameObject pages = Panel("Pages", home.UI_Home, 1);
         home.center = Child<UICenterOnChild>("Page grid", pages);
-        home.center.gameObject.AddComponent<UIGrid>().cellWidth = 600;
-        // Child i of the page grid sits at x = 600·i (page 2 at 1200), one cellWidth apart; "swipe
-        // n" centres child n, and ListSprite[i] is that page's dot.
-        home.ListSprite = new UISprite[3];
-        for (int i = 0; i < 3; i++)
+        home.center.gameObject.AddComponent<UIGrid>().cellWidth = PAGE_WIDTH;
+        // Child i of the page grid sits at x = PAGE_WIDTH·i (page 2 at 1200), one cellWidth apart;
+        // "swipe n" centres child n, and ListSprite[i] is that page's dot.
+        home.ListSprite = new UISprite[HOME_PAGES];
+        for (int i = 0; i < HOME_PAGES; i++)
         {
-            Make(i.ToString(), home.center.gameObject).transform.localPosition = new Vector3(600 * i, 0, 0);
+            Make(i.ToString(), home.center.gameObject).transform.localPosition = new Vector3(PAGE_WIDTH * i, 0, 0);
             home.ListSprite[i] = Child<UISprite>("Page dot " + i, home.UI_Home);
         }
-
-        // The store's panel hangs under Home's anchor, and its Diamond_Label is the label that
-        // StoreHandler's diamond setter writes.
+    }
+
+    /// <summary>
+    /// The store's panel hangs under Home's anchor, and its Diamond_Label is the label that
+    /// StoreHandler's diamond setter writes.
+    /// </summary>
+    static void StoreScreen(GameObject anchor)
+    {
         StoreHandler store = Make("Store").AddComponent<StoreHandler>();
-        store.UI_Store = Panel("Store panel", home.Anchor, 0);
+        store.UI_Store = Panel("Store panel", anchor, 0);
         store.btn_WatchAds = Make("Watch video button", store.UI_Store);
         store.Diamond_Label = Child<UILabel>("Diamonds", store.UI_Store);
-
+    }
+
+    /// <summary>
+    /// The classic mode's level info under Home's anchor: its top player, a scrolling view of
+    /// rows, and the row template those rows are copied from.
+    /// </summary>
+    static void ClassicInfo(GameObject anchor)
+    {
         LevelClassicHandler classic = Make("Classic").AddComponent<LevelClassicHandler>();
-        classic.UI_Level_Info = Panel("Classic level info", home.Anchor, 0);
+        classic.UI_Level_Info = Panel("Classic level info", anchor, 0);
         // The only animated part is the info panel itself, so PlayForward and PlayReverse fade the
         // whole panel.
         classic.UI_Animation = new[] { classic.UI_Level_Info.AddComponent<UIAnimation>() };
         classic.TopPlayer = User("Classic top player", classic.UI_Level_Info);
         GameObject scroll = Panel("Classic rows view", classic.UI_Level_Info, 1);
         classic.ScrollView_Root = scroll.AddComponent<UIScrollView>();
-        classic.GridLevelInfo_Root = Child<UIGrid>("Classic rows", scroll);
-        // With one entry per line, rows stack in a single column 60 units apart.
-        classic.GridLevelInfo_Root.maxPerLine = 1;
-        classic.GridLevelInfo_Root.cellHeight = 60;
-        GameObject prefabs = Make("Prefabs");
-        prefabs.SetActive(false);
-        classic.Prb_User = User("Row", prefabs).gameObject;
-    }
-
+        classic.GridLevelInfo_Root = Rows("Classic rows", scroll);
+        classic.Prb_User = User("Row", Templates()).gameObject;
+    }
+
+    /// <summary>
+    /// Level's handler and its anchor come first; then the map, the level info, and the templates
+    /// that the map's pages, buttons and the info's rows are copied from, in that order.
+    /// </summary>
     static void Level()
     {
         LevelHandler level = Make("Level").AddComponent<LevelHandler>();
         level.Anchor = Panel("Level anchor", null, 0);
+        LevelMap(level);
+        LevelInfo(level);
+        LevelTemplates(level);
+    }
+
+    static void LevelMap(LevelHandler level)
+    {
         // The scroll view shares the map panel's object. The page grid under it carries
-        // UICenterOnChild, so centring acts on the grid's children, the map pages 600 units apart.
+        // UICenterOnChild, so centring acts on the grid's children, the map pages PAGE_WIDTH
+        // units apart.
         level.panel = Panel("Map", level.Anchor, 1).GetComponent<UIPanel>();
         level.ScrollView_Root = level.panel.gameObject.AddComponent<UIScrollView>();
         level.GridRoot = Child<UIGrid>("Map pages", level.panel.gameObject);
-        level.GridRoot.cellWidth = 600;
+        level.GridRoot.cellWidth = PAGE_WIDTH;
         level.center = level.GridRoot.gameObject.AddComponent<UICenterOnChild>();
+    }
+
+    /// <summary>
+    /// The level's info under Level's anchor: its top player and a panel of rows.
+    /// </summary>
+    static void LevelInfo(LevelHandler level)
+    {
         level.UI_Level_Info = Panel("Level info", level.Anchor, 0);
         level.TopPlayer = User("Level top player", level.UI_Level_Info);
         level.Panel_LevelInfo = Panel("Level rows view", level.UI_Level_Info, 1).GetComponent<UIPanel>();
-        level.GridLevelInfo_Root = Child<UIGrid>("Level rows", level.Panel_LevelInfo.gameObject);
-        level.GridLevelInfo_Root.maxPerLine = 1;
-        level.GridLevelInfo_Root.cellHeight = 60;
-
-        GameObject prefabs = Make("Prefabs");
-        prefabs.SetActive(false);
+        level.GridLevelInfo_Root = Rows("Level rows", level.Panel_LevelInfo.gameObject);
+    }
+
+    static void LevelTemplates(LevelHandler level)
+    {
+        GameObject prefabs = Templates();
         level.Prb_User = User("Row", prefabs).gameObject;
-        // Page template: a grid of four buttons per line in 150-unit cells.
+        // Page template: a grid of BUTTONS_PER_LINE buttons per line in BUTTON_CELL-unit cells.
         UIGrid page = Child<UIGrid>("Page", prefabs);
-        page.maxPerLine = 4;
-        page.cellWidth = page.cellHeight = 150;
+        page.maxPerLine = BUTTONS_PER_LINE;
+        page.cellWidth = page.cellHeight = BUTTON_CELL;
         level.Prb_Grid = page.gameObject;
         // The level button template holds ButtonLevelHandler, its Label and its Button on one
         // object. Initialize writes level_id into the label and disables the button while
